A workspace file given on the command line is ignored if its argument contains literal quotes or its extension is upper-case, and a relative path is stored as typed, so it breaks from another folder. Such files should open and be remembered reliably, with flags after the file accepted in any case.

The loop calls File.Exists on the raw argument and strips quotes only when it stores the path. On Windows no file name can hold a quote, so a quoted argument fails the lookup and the stripping never helps. The two EndsWith checks are case-sensitive although Windows file names are not. What goes into LastUsedWorkspaceFile is the text as typed, and since that setting is saved, a relative path only holds while the working directory stays the same.

I strip the quotes into a local first and use it for the lookup, the extension checks and the stored value. The extension checks become ordinal and case-insensitive. Lower-casing the whole argument before the check would also match, but it would store the name in altered case for no gain. Path.GetFullPath is safe at that point because the file has just been found.

Accepting more files has a side effect. The first workspace file breaks out of the loop, and arguments after it stay as typed. With `LINE1.AEW -C`, the file is skipped today, so the loop reaches `-C` and lower-cases it. If I only widened the match, that flag would stop working. So I lower-case all the arguments just before the break, after the path is stored. This also makes `line1.aew -C` match its flag, which it does not today. The first workspace file still wins, and the comment about later arguments has to change with this.

Started in `D:\Work`, the argument `jobs\line1.aew` is stored today as exactly that text; afterwards it is stored as `D:\Work\jobs\line1.aew`. An existing `D:\Work\LINE1.AEW` leaves the setting untouched today and is stored afterwards. A test should pin both, plus an argument with embedded quotes, an upper-case flag after the file, two workspace files where the first is kept, and an existing file with another extension, which must still leave the setting alone.

@@ -52,25 +52,30 @@
         }
 
         /// <summary>
-        /// Stores a workspace file named in the arguments as the one to load, then sets
+        /// Stores the full path of a workspace file in the arguments as the one to load, then sets
         /// AppStatus.VFP_MODE from the flags or, without a flag, from the license check.
         /// </summary>
         internal static void SelectMode(string[] args)
         {
             // Arguments are lower-cased in place as the loop goes, so the mode checks below match
-            // flags in any case. The first existing workspace file ends the loop, and any argument
-            // after it is left as typed.
+            // flags in any case. The first existing workspace file ends the loop, and the arguments
+            // after it are lower-cased there.
             for (int i = 0; i < args.Length; i++)
             {
-                if (File.Exists(args[i]))
+                // Quotes are stripped first, because no file is found by a name that holds them.
+                string path = args[i].Replace("\"", "");
+                if (File.Exists(path))
                 {
-                    if (args[i].EndsWith(".aewr") || args[i].EndsWith(".aew"))
+                    if (path.EndsWith(".aewr", StringComparison.OrdinalIgnoreCase) ||
+                        path.EndsWith(".aew", StringComparison.OrdinalIgnoreCase))
                     {
-                        // Quotes are stripped before the path is stored. Saving and then reloading
-                        // makes the workspace form read the new path from disk.
-                        Settings.Default.LastUsedWorkspaceFile = args[i].Replace("\"", "");
+                        // The full path is stored, so it still holds when a later start has another
+                        // working directory. Saving and then reloading makes the workspace form read
+                        // the new path from disk.
+                        Settings.Default.LastUsedWorkspaceFile = Path.GetFullPath(path);
                         Settings.Default.Save();
                         Settings.Default.Reload();
+                        args = Array.ConvertAll(args, arg => arg.ToLower());
                         break;
                     }
                 }
